The `objects` verb cannot show much of what `scene3d` builds. It lists only scripts. The engine's own components are missing: the player's camera and character controller, the safety plane's trigger box and kinematic rigidbody, the handles' meshes and colliders, the loading panel's canvas group. The verb also finds roots only while they are active, so a hidden root such as WorldRoot prints nothing, and a path that leads nowhere prints nothing either. The verb should show those components with the settings that matter, cover hidden roots, and say when a path finds nothing.

The `objects` verb is how anyone checks what a scene load or `scene3d` left behind. It walks `Object.FindObjectsOfType<Transform>()`, keeps the transforms with no parent, and either prints each one or, when a `Root/Path` argument is given, prints the root whose name matches the first segment. For a longer path it prints what `t.Find` returns for the rest. `PrintObject` then writes one line per object with position, rotation, scale, layer, tag, the mesh renderer's material, the names of its `MonoBehaviour` components and any `Text`. It recurses into every child.

The first gap is in the scripts part. It is built from `GetComponents<MonoBehaviour>()`, so only user scripts and UI graphics such as `Image` and `Text` appear. `Scene3D` spends many of its lines on components that are not MonoBehaviours. These include the `CharacterController` with its centre raised to 1 on the player, the `Camera` on the player's camera and on the special camera, the `BoxCollider` of 200 by 1 by 200 with its centre at -0.5 that makes the safety plane a trigger, the kinematic `Rigidbody` beside it, and the `MeshFilter` and `BoxCollider` of each gizmo handle. There is also the `CanvasGroup` on the download panel. None of them shows in the output. Asking `objects NewPlaneForPlayer` today gives a line that ends in `scripts=NewPlaneForResetPlayer`. Nothing in that line says the object is a trigger, how large it is, or that it will not fall.

The second gap is the root lookup. `FindObjectsOfType` returns only active objects. The comment on `ScenePlace` notes that WorldRoot hides itself until a scene loads. While it is hidden, `objects WorldRoot` matches no root and prints nothing. The bare `objects` call silently leaves out every inactive root. Children are not affected, because iterating a `Transform` and `Transform.Find` both reach inactive children. That is why the verb's comment already promises "hidden children included". Hidden roots are the part that is missing.

The third gap is silence. When the path names a root that does not exist, or a child that `Find` cannot reach, the loop prints nothing. From the console that looks the same as a verb that never ran.

For the roots I am choosing `Resources.FindObjectsOfTypeAll<Transform>()`, filtered to transforms with no parent, a valid `gameObject.scene`, and `hideFlags` equal to `HideFlags.None`. This call returns inactive objects as well as loaded assets. Prefabs and other assets have no valid scene, so the scene check removes them. The flag check removes objects the engine keeps hidden for its own use. I considered walking `SceneManager` scenes and calling `GetRootGameObjects`. That would need another import, and more importantly it misses the DontDestroyOnLoad scene. `Scene3D` moves every root into that scene before the house loads, so that approach would hide exactly the objects this verb exists to show. The DontDestroyOnLoad scene reports itself as valid, so the filter keeps those roots. The lookup goes into its own small helper at the end of the file next to `ScenePlace` and `SceneAdd`. `Verb_objects` itself only changes its source of roots. It drops the `t.parent != null` test from the ternary because the helper already guarantees it.

For the components I am not widening the `scripts=` list. That list's meaning stays as it is: MonoBehaviour type names, in the same order. A new `components=` part follows it. It comes from `GetComponents<Component>()` and skips `Transform` (which also covers `RectTransform`), every `MonoBehaviour` because those are already listed, `MeshRenderer` because its material is already printed, and `CanvasRenderer`, which rides along with every UI graphic and only adds noise. It also skips null entries, which is what the engine hands back for a component whose script is missing. A single describing function picks the settings that tell each kind apart. A camera shows its depth and culling mask. The character controller shows its centre, height and radius. A box collider shows its centre, size and whether it is a trigger. Other colliders show trigger or solid. A rigidbody shows kinematic or its mass. A mesh filter shows its shared mesh's name, and a canvas group shows its alpha and whether it is interactable. Anything else is printed by type name alone.

The order of the type checks matters. `CharacterController` derives from `Collider` and `BoxCollider` is a `Collider`, so both must be tested before the generic collider case. Otherwise the controller would print as "solid" and the box would lose its size. Colliders are not `Behaviour`s and have an `enabled` of their own, so their off state is read directly. Cameras and other behaviours get " off" through the `Behaviour` cast.

I also considered a flag to turn component output on and off. Then the default view would still hide the trigger box, which is the main reason to look. The extra part only appears when an object has such components, so objects with nothing but scripts print the same line as before.

For the silence, the loop sets a flag whenever it prints. When nothing was printed, the verb writes "[player] objects: no " followed by the argument. With no argument and no roots at all, it writes that the scene is empty. The `[player]` prefix matches every other line the verb prints, so anything that scans the console for the verb's output still sees the same shape.

Take `objects NewPlaneForPlayer` after `scene3d`. Today the line carries the transform values, the layer and `scripts=NewPlaneForResetPlayer`. With the new lines the same line continues with `components=BoxCollider(center=(0.0, -0.5, 0.0) size=(200.0, 1.0, 200.0) trigger),Rigidbody(kinematic)`. That is probably in this order, since `GetComponents` follows the order the components were added, unless `Place` already put something on the object. Now take `objects WorldRoot` while WorldRoot is hidden. Today it prints nothing. It will print WorldRoot marked "(inactive)" and then its subtree. Player's line will show `CharacterController(center=(0.0, 1.0, 0.0) height=… radius=…)`, Camera's line will show `Camera(depth=… mask=…)`, and each handle will show `MeshFilter(mesh=Cube),BoxCollider(…)`. `objects NoSuchRoot` prints nothing today and will print "[player] objects: no NoSuchRoot".

One edge case is a root name that occurs twice, for example after `Scene3D` runs again. The verb prints every match, as it does today. Another is a root path whose tail `Find` cannot resolve under any matching root. That now counts as nothing found and gets the message. `FindObjectsOfTypeAll` gives no ordering promise, but neither did `FindObjectsOfType`, so I am not adding a sort, which would change output order for no stated need. A missing-script slot is skipped in the components part. The scripts part still runs `GetType` on what `GetComponents<MonoBehaviour>` returns, as it does today.

The only import needed is `System.Collections.Generic`, for the lists the two new helpers build. `Resources`, `HideFlags`, `CanvasRenderer`, `Collider` and the rest all live in `UnityEngine`, which the file already imports. The other verbs that call `ScenePlace`, `SceneAdd`, `Scene3D` or `Verb_scene3d` are untouched, and the native host's `scene3d` run still gets the same scene.

A test should run `scene3d` and then check three things. First, `objects NewPlaneForPlayer` must contain `BoxCollider(` with the 200 by 1 by 200 size and the word trigger, followed by `Rigidbody(kinematic)`. Second, `objects UIRoot/UICamera/LoadingPanel/Download` must show the canvas group. Third, after deactivating WorldRoot, `objects WorldRoot` must still print it marked inactive. A nonsense root should yield the single "no" line.

@@ -2,6 +2,7 @@
 // the objects that a load put into the scene. Houses and products themselves come from the server's bundles through the
 // app's load path (TbServerBridge.TbCommand_To_Load_Scene).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -129,18 +130,26 @@
         new WWW3(WWWHelp.ResourceIP + "/GameObject/" + name + ".unity3d.json", "1", w => Console.WriteLine("[player] streamed " + w.CurrentGameObject.name), name);
     }
 
-    // `objects [Root/Path]`: the scene's root objects (or the one at that path, hidden children included) with their
-    // children: position, rotation, scale, layer, tag, material, scripts and text.
+    // `objects [Root/Path]`: the scene's root objects, hidden roots included (or the one at that path, hidden children
+    // included) with their children: position, rotation, scale, layer, tag, material, scripts, the engine's own components
+    // with their settings (camera, collider, character controller, rigidbody, mesh, canvas group) and text. A path that
+    // leads nowhere is said so.
     static void Verb_objects(string args)
     {
         string[] path = args.Split(new[] { '/' }, 2);
-        foreach (Transform t in Object.FindObjectsOfType<Transform>())
-        {
-            Transform at = t.parent != null || (args.Length > 0 && t.name != path[0]) ? null : path.Length > 1 ? t.Find(path[1]) : t;
+        bool found = false;
+        foreach (Transform t in SceneRoots())
+        {
+            Transform at = args.Length > 0 && t.name != path[0] ? null : path.Length > 1 ? t.Find(path[1]) : t;
             if (at != null)
             {
                 PrintObject(at, 0);
-            }
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Console.WriteLine(args.Length > 0 ? "[player] objects: no " + args : "[player] objects: the scene is empty");
         }
     }
 
@@ -150,14 +159,79 @@
         Text text = t.GetComponent<Text>();
         string material = r == null || r.sharedMaterial == null ? "" : " material=" + r.sharedMaterial.name;
         string scripts = string.Join(",", Array.ConvertAll(t.GetComponents<MonoBehaviour>(), m => m.GetType().Name));
+        string components = DescribeComponents(t);
         Console.WriteLine("[player] " + new string(' ', depth * 2) + t.name + (t.gameObject.activeSelf ? "" : " (inactive)") + " pos=" + t.position
             + " rot=" + t.eulerAngles + " scale=" + t.localScale + " layer=" + LayerMask.LayerToName(t.gameObject.layer)
             + (t.tag != "Untagged" ? " tag=" + t.tag : "") + material
-            + (scripts.Length > 0 ? " scripts=" + scripts : "") + (text != null ? " text=\"" + text.text + "\"" : ""));
+            + (scripts.Length > 0 ? " scripts=" + scripts : "") + (components.Length > 0 ? " components=" + components : "")
+            + (text != null ? " text=\"" + text.text + "\"" : ""));
         foreach (Transform child in t)
         {
             PrintObject(child, depth + 1);
         }
+    }
+
+    // The engine's own components on the object, the scripts aside (they are listed already), with the settings that tell
+    // them apart. The transform, the mesh renderer (its material is printed), the canvas renderer every UI graphic carries and
+    // the empty slot a missing script leaves are left out.
+    static string DescribeComponents(Transform t)
+    {
+        List<string> parts = new List<string>();
+        foreach (Component c in t.GetComponents<Component>())
+        {
+            if (c == null || c is Transform || c is MonoBehaviour || c is MeshRenderer || c is CanvasRenderer)
+            {
+                continue;
+            }
+            parts.Add(DescribeComponent(c));
+        }
+        return string.Join(",", parts.ToArray());
+    }
+
+    // One engine component with its settings, " off" when it is switched off. The character controller and the box
+    // collider are colliders too, so they are told apart before the other colliders.
+    static string DescribeComponent(Component c)
+    {
+        string name = c.GetType().Name;
+        Behaviour behaviour = c as Behaviour;
+        string off = behaviour != null && !behaviour.enabled ? " off" : "";
+        Camera camera = c as Camera;
+        if (camera != null)
+        {
+            return name + "(depth=" + camera.depth + " mask=" + camera.cullingMask + off + ")";
+        }
+        CharacterController controller = c as CharacterController;
+        if (controller != null)
+        {
+            return name + "(center=" + controller.center + " height=" + controller.height + " radius=" + controller.radius
+                + (controller.enabled ? "" : " off") + ")";
+        }
+        BoxCollider box = c as BoxCollider;
+        if (box != null)
+        {
+            return name + "(center=" + box.center + " size=" + box.size + (box.isTrigger ? " trigger" : "") + (box.enabled ? "" : " off") + ")";
+        }
+        Collider collider = c as Collider;
+        if (collider != null)
+        {
+            return name + "(" + (collider.isTrigger ? "trigger" : "solid") + (collider.enabled ? "" : " off") + ")";
+        }
+        Rigidbody body = c as Rigidbody;
+        if (body != null)
+        {
+            return name + "(" + (body.isKinematic ? "kinematic" : "mass=" + body.mass) + ")";
+        }
+        MeshFilter filter = c as MeshFilter;
+        if (filter != null)
+        {
+            return name + "(mesh=" + (filter.sharedMesh != null ? filter.sharedMesh.name : "none") + ")";
+        }
+        CanvasGroup group = c as CanvasGroup;
+        if (group != null)
+        {
+            return name + "(alpha=" + group.alpha + (group.interactable ? "" : " not interactable") + off + ")";
+        }
+        return off.Length > 0 ? name + "(" + off.Trim() + ")" : name;
     }
 
     // (as Place: a root placed before is found while hidden, as WorldRoot hides itself until a scene loads)
@@ -170,4 +244,20 @@
     {
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
+
+    // The root objects of every loaded scene, the one DontDestroyOnLoad keeps included, active or not (FindObjectsOfType
+    // leaves out inactive objects, so a hidden WorldRoot would not be found). Prefabs and other assets, which belong to no
+    // scene, and the engine's hidden objects are left out.
+    static List<Transform> SceneRoots()
+    {
+        List<Transform> roots = new List<Transform>();
+        foreach (Transform t in Resources.FindObjectsOfTypeAll<Transform>())
+        {
+            if (t.parent == null && t.gameObject.scene.IsValid() && t.hideFlags == HideFlags.None)
+            {
+                roots.Add(t);
+            }
+        }
+        return roots;
+    }
 }
